Removing a function or dataset from the tree's context menu fails unhelpfully when its parent is of the wrong kind: the function command does nothing, and the dataset command throws an exception with no message. In both cases, tell the user which item was not removed and why, leaving the configuration untouched.

Both removal handlers depend on the node's tree parent, because the parent carries out the removal. They handle a wrong parent in opposite ways, and neither helps. mnuFunctionRemove_Click has no branch for it, so the click has no visible effect and the user cannot tell a refusal from a broken menu. mnuRemoveThisDataset_Click ends in a bare `throw new Exception()`, which carries only the framework's generic text. Since this is a click handler, that exception probably ends up in the application's general error handling, with nothing to say which dataset was involved or what was wrong.

I want both cases to end in a warning box that names the node and gives the reason. One alternative is to keep the throw and give it a proper message, but nothing needs unwinding here: no removal has started, and the person who clicked is the one who needs the answer. The handlers already talk to the user through MessageBox, so a warning with the same caption as the confirmation fits. I use the node's Text because that is the label the user sees in the tree.

Take a dataset with Text "Limits" under a parent that is not an aClsFunction. Today the click throws an exception without a specific message; afterwards it shows `The dataset "Limits" cannot be removed because it does not belong to a function.` and returns normally. A function "Delay" whose parent is not a base function gives no reaction today; afterwards a warning names "Delay" and says it does not belong to a base function. A root node has a null Parent, which also fails the type test and lands in the same branch, and the message never touches Parent, so that case is safe.

Mk5Src.State must not become modified on these paths, as nothing has changed. The summaries that promise silence and a throw have to follow. A test should pin down the unchanged state, the absence of an exception and the untouched tree. Both handlers are virtual, so any override in a derived control still has to be checked for reliance on the old exception.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Removes the function only when its tree parent is a base function, because that parent
-        /// performs the removal. Any other parent is silently ignored.
+        /// performs the removal. With any other parent the user is told why the function stays, and
+        /// nothing is changed.
         /// </summary>
         protected virtual void mnuFunctionRemove_Click(object sender, EventArgs e)
         {
@@ -109,6 +110,12 @@
                         ((aClsBaseFunction)MnuDropDownNode.Parent).RemoveFunction((aClsFunction)MnuDropDownNode);
                         Mk5Src.State = eFamilyState.modified;
                     }
+                }
+                else
+                {
+                    // Only a base function can remove the function, so there is nothing to confirm.
+                    MessageBox.Show(string.Format("The function \"{0}\" cannot be removed because it does not belong to a base function.", MnuDropDownNode.Text),
+                                    "remove function", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -175,7 +182,8 @@
         }
 
         /// <summary>
-        /// A dataset whose parent is not an aClsFunction throws instead of being removed.
+        /// A dataset whose parent is not an aClsFunction is not removed. The user is told why, and
+        /// nothing is changed.
         /// </summary>
         protected virtual void mnuRemoveThisDataset_Click(object sender, EventArgs e)
         {
@@ -194,7 +202,12 @@
                         Mk5Src.State = eFamilyState.modified;
                     }
                 }
-                else throw new Exception();
+                else
+                {
+                    // Only a function can remove the dataset, so there is nothing to confirm.
+                    MessageBox.Show(string.Format("The dataset \"{0}\" cannot be removed because it does not belong to a function.", MnuDropDownNode.Text),
+                                    "remove dataset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
